The RLC piggy component works out where its arrow heads sit in two places: once when the arrow heads are created and again when the connection leads are drawn. A comment even warns that changing one fraction means changing the other. The outline rectangle is likewise spelled out twice, for the fill and for the border. Anyone adjusting the layout can easily leave leads that miss their arrow heads, or a fill that does not match its frame. Each position should be defined only once, with the drawing staying exactly as it is at every size.

The constructor stores the width and height in BaseDimensions and then places four arrow heads at plus or minus three eighths of the width and plus or minus a quarter of the height. Draw needs the same points again, because each lead has to end where an arrow head sits, so it repeats `Width / 8 * 3` and `Height / 4` in every DrawLine call. The only thing holding the two together is a comment telling the reader to change both. The outline has the same weakness on a smaller scale: FillRectangle and DrawRectangle each build an identical Rectangle from the same four expressions.

I want the horizontal and vertical arrow head offsets to have one definition each, used by the constructor and by Draw. Two small private properties do that, ArrowOffsetX and ArrowOffsetY, and signs at the point of use pick the quadrant. With those in place the warning is no longer true, so the comment becomes a plain statement that the leads end at the arrow heads. The worked example with Width 160 and Height 80 moves to the properties, where the fractions now live. The outline is needed only inside Draw, so a local Rectangle named frame is enough there.

I considered storing the offsets in fields set by the constructor. That would fix the leads at the size known at construction, whereas Draw currently reads BaseDimensions each time it runs. Whether anything resizes the component later still has to be checked, but computed properties make the question irrelevant, because they read the dimensions at the moment of use just as the present expressions do. The one ordering requirement is that the constructor assigns the width and height before it uses the properties, and it already does so before adding the children.

The point that needs care is integer division. Today the left side is written `-this.BaseDimensions.Width / 8 * 3`, where the minus applies to the width before the division, while the new form negates the finished offset. C# integer division truncates toward zero, so both give the same number for any ordinary size. The channel schematics for VT6104 and VT6204 both create this component with width 150 and height 130, which makes a good example because neither value divides evenly. The present left offset is -150 / 8 = -18, times 3, which is -54; the new one is 150 / 8 = 18, times 3, giving 54, then negated to -54. Vertically, -130 / 4 and -(130 / 4) are both -32. The upper left lead therefore still runs from (-54, -65) to (-54, -32), and its arrow head still sits at (-54, -32).

It is tempting to take the outer ends of the leads from frame as well, using its Top and Bottom. I leave them as half the height, because Bottom is not always the same value. With a height of 131 the frame starts at -65 and ends at 66, while the lower leads start at 131 / 2 = 65. Using Bottom would shift them by one pixel, and this work is not supposed to move anything. The label position uses its own fraction, three sixteenths of the height, and appears only once, so it stays as it is.

Nothing changes for callers: the constructor signature is the same, the additions are private, and the names, sizes and last argument of each arrow head are kept. The order of drawing is also kept, with the white fill before the outline and the leads after the text, so the component still hides lines behind it.

A test could pass a recording IGraphics to Draw for a 150 by 130 component and check that the fill and the outline both receive the rectangle (-75, -65, 150, 130), and that the leads end at x -54 and 54 and y -32 and 32. A second case with an odd height such as 131 is worthwhile, since it pins the lower leads to 65 and would catch someone later swapping in the bottom of the frame.

@@ -12,6 +12,16 @@
     public class RLCPiggy : SchematicComponent
     {
         /// <summary>
+        /// Gets the distance of arrow heads and leads from the centre in X direction: three eighths of the width (60 for Width 160)
+        /// </summary>
+        private int ArrowOffsetX { get { return this.BaseDimensions.Width / 8 * 3; } }
+
+        /// <summary>
+        /// Gets the distance of the arrow heads from the centre in Y direction: a quarter of the height (20 for Height 80)
+        /// </summary>
+        private int ArrowOffsetY { get { return this.BaseDimensions.Height / 4; } }
+
+        /// <summary>
         /// Initializes a new instance of the RLCPiggy class
         /// </summary>
         ///	<param name="name">The name to display</param>
@@ -24,15 +34,13 @@
             this.BaseDimensions.Width = width;
             this.BaseDimensions.Height = height;
 
-            // Arrow heads sit at three eighths of the width either side of centre and a quarter of
-            // the height above and below it; with Width 160 and Height 80 the top pair lands at x
-            // -60 and 60, y -20.
-            this.AddChild(new ArrowHead("A1A", -this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4, 8, 12, true));
-            this.AddChild(new ArrowHead("A1B", this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4, 8, 12, true));
+            // One arrow head sits in each quadrant, mirrored around the centre.
+            this.AddChild(new ArrowHead("A1A", -this.ArrowOffsetX, -this.ArrowOffsetY, 8, 12, true));
+            this.AddChild(new ArrowHead("A1B", this.ArrowOffsetX, -this.ArrowOffsetY, 8, 12, true));
             // The lower pair passes false as the last argument while the upper pair passes true,
             // so the two rows differ in orientation.
-            this.AddChild(new ArrowHead("A2A", -this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 4, 8, 12, false));
-            this.AddChild(new ArrowHead("A2B", this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 4, 8, 12, false));
+            this.AddChild(new ArrowHead("A2A", -this.ArrowOffsetX, this.ArrowOffsetY, 8, 12, false));
+            this.AddChild(new ArrowHead("A2B", this.ArrowOffsetX, this.ArrowOffsetY, 8, 12, false));
         }
 
         /// <summary>
@@ -41,22 +49,23 @@
         /// <param name="g">The graphics object</param>
         public override void Draw(IGraphics g)
         {
-            // The box is filled white before outlining so lines behind the component are hidden;
-            // the frame is centred on the origin.
-            g.FillRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height));
-            g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height));
+            // The frame is centred on the origin.
+            Rectangle frame = new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height);
+
+            // The box is filled white before outlining so lines behind the component are hidden.
+            g.FillRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, frame);
+            g.DrawRectangle(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, frame);
 
             // Text is centred horizontally and placed three sixteenths of the height above centre,
             // clear of the lower connection lines.
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "RLC piggy\r\n(optional)", 0, -this.BaseDimensions.Height / 16 * 3, true);
 
-            // These leads run from the top edge down to the upper arrow heads and share their x
-            // offsets, so changing one fraction means changing both.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 2, -this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 4);
+            // The leads run from the top and bottom edges to the arrow heads.
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.ArrowOffsetX, -this.BaseDimensions.Height / 2, -this.ArrowOffsetX, -this.ArrowOffsetY);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.ArrowOffsetX, -this.BaseDimensions.Height / 2, this.ArrowOffsetX, -this.ArrowOffsetY);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 2, -this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 4);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 2, this.BaseDimensions.Width / 8 * 3, this.BaseDimensions.Height / 4);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.ArrowOffsetX, this.BaseDimensions.Height / 2, -this.ArrowOffsetX, this.ArrowOffsetY);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.ArrowOffsetX, this.BaseDimensions.Height / 2, this.ArrowOffsetX, this.ArrowOffsetY);
 
             // Children are drawn last so the arrow heads appear on top of the frame and leads.
             this.DrawChildren(g);
